Script code handed to the script engine cannot use conditional compilation. Every compile path passes the same fixed compiler options, so a script's `#if` blocks always take the "symbol not defined" branch. The only workaround is to edit the script text itself. Hosts want to name symbols when compiling, so one script can carry debug-only or variant code. This should work both for a generator built from a source string, alongside how references are added today, and for the batch and file-based compile calls. Every existing call must behave exactly as it does now.

Today every compile path in the generator builds its `CompilerParameters` by hand. Three of them set `CompilerOptions` to the literal "/target:library /optimize": the instance `CreateMemoryDLLFromSource`, the static `CreateMemoryDLLFromSourceBatch` and `CreateOutputDLLFromFile`. `CreateOutputDLLFromFileBatch` sets no compiler options at all, only `GenerateExecutable`, `OutputAssembly`, `IncludeDebugInformation`, the temp files and the referenced assemblies. None of them gives the caller a way to add anything to the command line. The instance generator does have one extension point, `AddReference`, which fills an `ArrayList` that is copied into `ReferencedAssemblies` at compile time.

The gap is concrete. Take a C# script with `public class S` whose static `Add(int x)` returns `x + 2` inside `#if PLUS2` and `x + 1` in the `#else` branch. Compiled through `CreateMemoryDLLFromSource` and run with `RunScript(memory, "Add", new object[] { 41 }, "S")`, it can only ever return 42. The caller has no way to get 43 short of rewriting the script text before compiling it.

I want the instance API to gain a sibling of `AddReference`: a public method, `AddDefine`, that records a symbol. The instance compile then appends it to the options. The static methods take all their inputs as parameters, with references already passed as a nullable `string[]`. For them the natural shape is an extra `string[] defines` parameter that may be null, matching how `references` is treated.

I don't want to change existing signatures, because callers across the program depend on them. The explorer calls `CreateOutputDLLFromFile` and `CreateOutputDLLFromFileBatch` with five arguments. The tests call all three static methods with their current argument lists. So each static method gets a second overload carrying the extra parameter, and the old signature becomes a one-line forwarder that passes null.

The body moves into the new overload unchanged, apart from the options line. One small side effect: the "Entering" trace line is written by the method that does the work. It will therefore name the overload with the extra parameter even when a caller used the old one. This is trace text only and affects no result.

How to form the options is the one real design choice. C# accepts `/define:A;B` or `/define:A,B`. VB uses commas and allows `symbol=value`. A single joined option would need per-language separators. Emitting one `/define:SYMBOL` option per symbol works for both compilers, since both accept the switch repeatedly. As far as I know, VB treats a symbol given without a value as True, which is what `#If SYMBOL Then` tests.

So I write one private static helper that turns a collection of symbols into that text. Each piece gets a leading space so it can be concatenated straight after "/target:library /optimize". The result is an empty string when the collection is null or empty.

It takes `ICollection` so the same helper serves the instance `ArrayList` and the static `string[]`. With no symbols, the three library-producing paths build exactly "/target:library /optimize", as now. That is what keeps every current caller on byte-identical compiler options.

`CreateOutputDLLFromFileBatch` needs slightly different handling. It never set `CompilerOptions`, so I only assign it when the helper returns something, trimming the leading space. With no defines the property stays untouched, exactly as today. I considered always assigning the trimmed empty string. I rejected it because whether an empty string and the default behave identically is a provider detail I'd rather not lean on.

Symbols become part of a command line, so their shape matters. A symbol with a space, semicolon or comma would split into several options or several symbols. The compile would then fail with errors unrelated to the caller's intent, or quietly define something else.

So I validate each symbol as identifier-like: non-empty, not starting with a digit, and only letters, digits and underscores. Anything else throws `ArgumentException`. `AddDefine` validates as it records, so a bad symbol fails at the call that supplied it rather than at a later compile. The static path validates inside the helper. A null element in a `defines` array is caught by the same check.

There is one ordering consequence in the static methods. The helper runs where the options are assembled, after the empty-source check. So a call with an empty `source` array still returns null (or false for the executable batch) even if it also carries a bad symbol. I think that is acceptable. The call has nothing to compile, and the existing early-return contract stays intact.

Duplicates are not filtered. Calling `AddDefine("PLUS2")` twice yields "/define:PLUS2 /define:PLUS2", which both compilers accept. Deduplicating would add state for no visible benefit.

Symbols are not removable either. That matches `AddReference`, which only grows the list, and a generator is typically built, configured and compiled once. The constructor initialises the new list next to `references`. A freshly constructed generator therefore compiles with no symbols, the same as today.

With the example script, `new AssemblyGenerator(src)` followed by `CreateMemoryDLLFromSource("C#", ref results)` produces options "/target:library /optimize", and `Add(41)` gives 42, unchanged. After `AddDefine("PLUS2")` the options become "/target:library /optimize /define:PLUS2", and `Add(41)` gives 43. Calling `CreateMemoryDLLFromSourceBatch("C#", ref results, sources, null, new string[] { "PLUS2" })` gives the same 43 through the batch path. `AddDefine("A;B")` throws `ArgumentException` before anything is compiled.

Tests should pin four things down. First, a script with an `#if` block returns different values with and without a symbol on each of the four paths. Second, the old signatures still produce the undefined branch. Third, invalid symbols (empty, null, leading digit, embedded separator) are rejected with `ArgumentException`. Fourth, `CreateOutputDLLFromFileBatch` with null defines still builds the executable and returns true. The existing test calls should pass untouched, since they all go through the forwarding overloads or through a generator that never had a symbol added.

@@ -14,6 +14,8 @@
         private string script;
 
         private System.Collections.ArrayList references;
+
+        private System.Collections.ArrayList defines;
 
 		/// <summary>
 		/// Looks up the public static method entryPoint on the type whose simple name equals
@@ -89,12 +91,63 @@
 		    {
 			    script = sourceCode;
                 references = new System.Collections.ArrayList();
+                defines = new System.Collections.ArrayList();
 		    }
 
         public void AddReference(string lib)
         {
             references.Add(lib);
 
+        }
+
+        /// <summary>
+        /// Adds a conditional compilation symbol for CreateMemoryDLLFromSource, so script code in
+        /// #if blocks on that symbol is compiled. Symbols must be identifiers; anything else
+        /// throws ArgumentException here rather than breaking the compiler options later.
+        /// </summary>
+        public void AddDefine(string symbol)
+        {
+            CheckDefine(symbol);
+            defines.Add(symbol);
+        }
+
+        /// <summary>
+        /// Turns conditional compilation symbols into one /define option per symbol, each with a
+        /// leading space so the result can follow other options. Returns an empty string for null
+        /// or no symbols.
+        /// </summary>
+        private static string BuildDefineOptions(System.Collections.ICollection symbols)
+        {
+            System.Text.StringBuilder options = new System.Text.StringBuilder();
+            if (symbols != null)
+            {
+                foreach (string symbol in symbols)
+                {
+                    CheckDefine(symbol);
+                    options.Append(" /define:");
+                    options.Append(symbol);
+                }
+            }
+            return options.ToString();
+        }
+
+        /// <summary>
+        /// Accepts only identifier-like symbols, so a space, semicolon or comma cannot split one
+        /// symbol into several options or symbols.
+        /// </summary>
+        private static void CheckDefine(string symbol)
+        {
+            if (symbol == null || symbol.Length == 0 || Char.IsDigit(symbol[0]))
+            {
+                throw new ArgumentException("Invalid conditional compilation symbol: " + symbol, "symbol");
+            }
+            foreach (char c in symbol)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new ArgumentException("Invalid conditional compilation symbol: " + symbol, "symbol");
+                }
+            }
         }
         /// <summary>
         /// Compiles the stored script into an in-memory library. Returns null for empty source or
@@ -140,7 +193,8 @@
 
 			// Direct the compiler NOT to make an EXE, but instead make a DLL
 			// that will reside in memory; Also make method bodies optimized. 
-			myParameters.CompilerOptions = "/target:library /optimize";
+			// Symbols from AddDefine follow as one /define option each.
+			myParameters.CompilerOptions = "/target:library /optimize" + BuildDefineOptions(defines);
 			myParameters.GenerateExecutable = false;
 			// The assembly is loaded into the current AppDomain and cannot be unloaded, so each
 			// call adds to memory for the process lifetime.
@@ -183,6 +237,16 @@
         public static Assembly CreateMemoryDLLFromSourceBatch(
             string language, ref System.CodeDom.Compiler.CompilerResults results, string[] source, string[] references)
         {
+            return CreateMemoryDLLFromSourceBatch(language, ref results, source, references, null);
+        }
+
+        /// <summary>
+        /// As above, also defining the given conditional compilation symbols; a null defines
+        /// array defines none, and an invalid symbol throws ArgumentException.
+        /// </summary>
+        public static Assembly CreateMemoryDLLFromSourceBatch(
+            string language, ref System.CodeDom.Compiler.CompilerResults results, string[] source, string[] references, string[] defines)
+        {
 
             System.Diagnostics.Trace.WriteLineIf(mySwitch.TraceInfo,
 "Entering " + MethodInfo.GetCurrentMethod().ReflectedType.ToString()
@@ -218,7 +282,7 @@
 
             // Direct the compiler NOT to make an EXE, but instead make a DLL
             // that will reside in memory; Also make method bodies optimized. 
-            myParameters.CompilerOptions = "/target:library /optimize";
+            myParameters.CompilerOptions = "/target:library /optimize" + BuildDefineOptions(defines);
             myParameters.GenerateExecutable = false;
             myParameters.GenerateInMemory = true;
             // Don't include debugging symbols:
@@ -260,6 +324,16 @@
         public static Assembly CreateOutputDLLFromFile(
             string language, string output, ref System.CodeDom.Compiler.CompilerResults results, string source, string[] references)
         {
+            return CreateOutputDLLFromFile(language, output, ref results, source, references, null);
+        }
+
+        /// <summary>
+        /// As above, also defining the given conditional compilation symbols; a null defines
+        /// array defines none, and an invalid symbol throws ArgumentException.
+        /// </summary>
+        public static Assembly CreateOutputDLLFromFile(
+            string language, string output, ref System.CodeDom.Compiler.CompilerResults results, string source, string[] references, string[] defines)
+        {
             System.Diagnostics.Trace.WriteLineIf(mySwitch.TraceInfo,
 "Entering " + MethodInfo.GetCurrentMethod().ReflectedType.ToString()
 + "." + MethodInfo.GetCurrentMethod().ToString());
@@ -295,7 +369,7 @@
 
             // Direct the compiler to make a DLL written to the output file;
             // Also make method bodies optimized. 
-            myParameters.CompilerOptions = "/target:library /optimize";
+            myParameters.CompilerOptions = "/target:library /optimize" + BuildDefineOptions(defines);
             myParameters.OutputAssembly = output;
             myParameters.IncludeDebugInformation = false;
             // Reuses the caller's temp file collection so intermediate files are tracked and
@@ -337,6 +411,16 @@
         public static bool CreateOutputDLLFromFileBatch(
             string language, string output, ref System.CodeDom.Compiler.CompilerResults results, string[] source, string[] references)
         {
+            return CreateOutputDLLFromFileBatch(language, output, ref results, source, references, null);
+        }
+
+        /// <summary>
+        /// As above, also defining the given conditional compilation symbols; a null defines
+        /// array defines none, and an invalid symbol throws ArgumentException.
+        /// </summary>
+        public static bool CreateOutputDLLFromFileBatch(
+            string language, string output, ref System.CodeDom.Compiler.CompilerResults results, string[] source, string[] references, string[] defines)
+        {
             System.Diagnostics.Trace.WriteLineIf(mySwitch.TraceInfo,
 "Entering " + MethodInfo.GetCurrentMethod().ReflectedType.ToString()
 + "." + MethodInfo.GetCurrentMethod().ToString());
@@ -371,6 +455,12 @@
 
             // Direct the compiler to make an executable written to the output file.
             myParameters.GenerateExecutable = true;
+            // Compiler options stay unset unless there are symbols to define.
+            string defineOptions = BuildDefineOptions(defines);
+            if (defineOptions.Length > 0)
+            {
+                myParameters.CompilerOptions = defineOptions.Trim();
+            }
             myParameters.OutputAssembly = output;
             myParameters.IncludeDebugInformation = false;
             // The caller's results must already exist because its TempFiles are read before
